The PDF preview control has a top strip, but that strip only offers Open and Save As. In a long document the user gets no page position from it and cannot step through pages or jump to either end. Hosts should be able to turn on page navigation in the strip by setting PageNavigationVisible: first, previous, next and last page, plus the current page and the page count. The display must follow the document when it is scrolled or replaced, and moves that are impossible must be unavailable. Navigation is off by default, so existing hosts look the same.

The strip at the top of PdfViewControl is a FlowLayoutPanel called buttonsPanel, docked to the top with a height of 32, and it receives openButton and saveButton. Nothing in it concerns the document's pages. LoadFile passes the path to viewer.LoadDocument and does nothing more, so after a load the strip looks exactly as it did before. A user reading a long file has to rely on whatever the viewer offers by itself, such as scrolling.

The information already exists in the viewer. PdfViewer from DevExpress has CurrentPageNumber, which can be read and set, and PageCount, and it raises CurrentPageChanged and DocumentChanged. The gap is therefore only in this control: it neither shows these values nor gives the user a way to change the page from the strip. I do not need to keep a page counter of my own, and I do not want one, because it would drift as soon as the user scrolls with the mouse wheel.

I considered the ribbon or bar components that DevExpress provides for its PDF viewer. They would bring their own commands, probably including open and save, next to the two buttons that this control manages through OpenPdfVisible and SavePdfVisible. That would give two sets of commands with different rules for hiding them. Four small SimpleButton controls and a LabelControl from DevExpress.XtraEditors fit the existing strip, and they leave Open and Save As untouched.

Hosts need to decide whether the navigation appears. PdfManagerForm sets both OpenPdfVisible and SavePdfVisible to false, so it shows the preview without any commands in the strip. If the navigation were on by default, that form would suddenly gain four buttons and a label. I therefore add PageNavigationVisible in the same shape as SavePdfVisible and start with the navigation hidden. A host that wants it sets one property, and the form I mentioned keeps compiling and keeps its present appearance.

All the navigation controls go into a nested navigationPanel, so one Visible value governs them together. The nested panel has AutoSize on with AutoSizeMode.GrowAndShrink, because a FlowLayoutPanel that may only grow would keep its default height, which is larger than the 32 pixels of the strip. Its margin is empty and wrapping is off, so the buttons stay in one row. The label comes last, after the buttons: its width changes with the number of digits, and in that position a change from page 9 to page 10 does not move a button under the user's pointer.

Refreshing happens in one method, UpdateNavigation, which reads both values from the viewer, writes the label and sets Enabled on the four buttons. It runs on CurrentPageChanged, which covers both scrolling and the buttons themselves, and on DocumentChanged, which covers a new file. Calling it from LoadFile instead would cover loading, but it would miss every page change made inside the viewer. The method also runs once in the constructor, so that the buttons start out disabled before anything is loaded. It runs while the panel is hidden too, which means that a host may enable the navigation after loading a file and still see the right state.

Take a file with 12 pages, opened at page 1. Today the strip shows nothing about it. With the navigation on, the label reads "Strona 1 z 12", firstButton and previousButton are disabled, and nextButton and lastButton are enabled. Clicking lastButton sets CurrentPageNumber to 12; once the viewer reports page 12, the label reads "Strona 12 z 12" and the enabled pair is swapped. From page 5, previousButton asks for page 4 and nextButton asks for page 6.

A file with a single page gives "Strona 1 z 1" with all four buttons disabled, since 1 is neither greater than 1 nor less than 1. With no document, PageCount is probably 0, in which case the label is empty and no button is enabled. I also require count > 0 before going back, so that a leftover page number cannot enable firstButton or previousButton. Because the buttons are enabled only when a move is possible, the click handlers can set the page directly, without a second range check.

Two points depend on the viewer and still have to be checked by hand. When several short pages fit in the window at once, the viewer may report an earlier page than the one requested, and the label then shows what the viewer reports. I accept that, because the viewer is the only source of the position. The other point is the order of the events during a load: if the page number settles after DocumentChanged, CurrentPageChanged should bring the label up to date.

Space in the strip is limited as well. buttonsPanel has a fixed height, so in a very narrow host the nested panel may wrap to a second row that is cut off. The host can hide Open or Save As to make room. I leave the strip's height alone, because changing it would affect hosts that never use the navigation. The header comment and the class summary both describe what the strip holds, so both need to mention the new option.

A test should pin down that PageNavigationVisible is false on a new control and that the two existing visibility properties behave as before. With a multi-page file on a shown form, it should check the label and the enabled buttons on the first page, on a middle page and on the last page, including a page change made through the viewer and not through the buttons. Replacing a long file with a single-page one should leave "Strona 1 z 1" and four disabled buttons. PageNavigationVisible returns the panel's Visible value, just as SavePdfVisible returns the button's, so reading true back requires the control to be on a visible parent.

@@ -2,7 +2,8 @@
  * Hosts a PDF viewer below a top strip with Open and Save As buttons. Open loads a user-chosen
  * file into the viewer, and Save As copies the currently shown file to a path the user picks.
  * OpenPdfVisible and SavePdfVisible only show or hide the buttons. LoadFile can also be called
- * directly to show a file.
+ * directly to show a file. PageNavigationVisible (off by default) adds first, previous, next and
+ * last page buttons to the strip, with the current page number and the page count beside them.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 namespace Common.Core.View.Controls
 {
     /// <summary>
-    /// Podgląd PDF z paskiem przycisków "Otwórz" i "Zapisz jako" (widocznych wg OpenPdfVisible / SavePdfVisible).
+    /// Podgląd PDF z paskiem przycisków "Otwórz" i "Zapisz jako" (widocznych wg OpenPdfVisible / SavePdfVisible)
+    /// oraz opcjonalną nawigacją po stronach (widoczną wg PageNavigationVisible).
     /// </summary>
     public class PdfViewControl : XtraUserControl
     {
@@ -25,6 +27,18 @@
         private readonly SimpleButton openButton;
 
         private readonly SimpleButton saveButton;
+
+        private readonly FlowLayoutPanel navigationPanel;
+
+        private readonly SimpleButton firstButton;
+
+        private readonly SimpleButton previousButton;
+
+        private readonly SimpleButton nextButton;
+
+        private readonly SimpleButton lastButton;
+
+        private readonly LabelControl pageLabel;
 
         public PdfViewControl()
         {
@@ -38,6 +52,28 @@
             buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             buttonsPanel.Controls.Add(openButton);
             buttonsPanel.Controls.Add(saveButton);
+
+            firstButton = CreateNavigationButton("firstButton", "|<", "Pierwsza strona", (s, e) => viewer.CurrentPageNumber = 1);
+            previousButton = CreateNavigationButton("previousButton", "<", "Poprzednia strona", (s, e) => viewer.CurrentPageNumber -= 1);
+            nextButton = CreateNavigationButton("nextButton", ">", "Następna strona", (s, e) => viewer.CurrentPageNumber += 1);
+            lastButton = CreateNavigationButton("lastButton", ">|", "Ostatnia strona", (s, e) => viewer.CurrentPageNumber = viewer.PageCount);
+            pageLabel = new LabelControl { Name = "pageLabel", Margin = new Padding(6, 8, 3, 0) };
+
+            navigationPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+                Visible = false
+            };
+            // The label is last, so its changing width does not move the buttons.
+            navigationPanel.Controls.AddRange(new Control[] { firstButton, previousButton, nextButton, lastButton, pageLabel });
+            buttonsPanel.Controls.Add(navigationPanel);
+
+            viewer.DocumentChanged += (s, e) => UpdateNavigation();
+            viewer.CurrentPageChanged += (s, e) => UpdateNavigation();
+            UpdateNavigation();
 
             // The viewer is added before the panel: the top-docked panel, added last, is docked
             // first, and the Fill viewer takes the remaining space beneath it.
@@ -58,6 +94,15 @@
         }
 
         /// <summary>
+        /// Widoczność nawigacji po stronach (domyślnie ukryta)
+        /// </summary>
+        public bool PageNavigationVisible
+        {
+            get { return navigationPanel.Visible; }
+            set { navigationPanel.Visible = value; }
+        }
+
+        /// <summary>
         /// Pokazany plik (null, gdy nic nie pokazano)
         /// </summary>
         public string FileName => viewer.DocumentFilePath;
@@ -65,6 +110,28 @@
         public void LoadFile(string file)
         {
             viewer.LoadDocument(file);
+        }
+
+        private static SimpleButton CreateNavigationButton(string name, string text, string toolTip, System.EventHandler click)
+        {
+            var button = new SimpleButton { Name = name, Text = text, ToolTip = toolTip, Width = 32 };
+            button.Click += click;
+            return button;
+        }
+
+        private void UpdateNavigation()
+        {
+            int current = viewer.CurrentPageNumber;
+            int count = viewer.PageCount;
+            pageLabel.Text = count > 0 ? string.Format("Strona {0} z {1}", current, count) : string.Empty;
+
+            // Only possible moves are enabled, so the click handlers need no range check.
+            bool canGoBack = count > 0 && current > 1;
+            bool canGoForward = current < count;
+            firstButton.Enabled = canGoBack;
+            previousButton.Enabled = canGoBack;
+            nextButton.Enabled = canGoForward;
+            lastButton.Enabled = canGoForward;
         }
 
         private void OpenFile()
